An import file can only be read in one fixed field order, and its first line is always taken as a user. A file exported with column titles therefore offers a bogus user called "Username", and one with its columns in another order puts values in the wrong places. Let the first line optionally name the columns, in any order and ignoring case, using the existing column names; empty titles are ignored. Username must be among them. A first line with an unknown or repeated name stays ordinary data, and files without titles import as today.

Upload reads the file line by line, splits each line on commas and assigns by position: the first field is the username, the second the display name, and so on up to the eighth, which is the password. Nothing looks at what the first line says. If somebody exports a sheet with titles, the title line goes through the same path as every other line and becomes a row whose Username is the literal text "Username", unless a user of that name already exists in master.

The fixed order is the other half of the problem. A sheet that starts with the group rather than the username is still split correctly, but its values land under the wrong names. The code has no way to notice, because every column is a plain string. The administrator has to rearrange the sheet and delete its titles by hand before each import, although the titles already say exactly what the code needs to know.

Take a file whose lines are "Group,Username,Display Name" and "Sales,jsmith,J Smith", with none of these names in master. Under the present lines the table gets two rows. The first has Username "Group", Display Name "Username" and Email "Display Name". The second has Username "Sales", Display Name "jsmith" and Email "J Smith". Both look like importable users and both are wrong.

With the new lines the first line is recognised as titles and produces no row. The second gives a single row with Username "jsmith", Display Name "J Smith" and Group "Sales", and the other five columns stay unset, just as they do today when a line is short. A file holding only "jsmith,J Smith" has no titles, so it keeps the built-in order and still fills Username and Display Name.

The important decision is when a first line counts as titles. I accept it only if every non-empty field is one of the table's column names, none is repeated, and Username is among them. A looser rule, such as checking only that some field says "Username", would swallow a genuine user line whose display name happens to be that word. With the strict rule, "Username,J Smith" is still read as a user, because "J Smith" is not a column name.

The cost of strictness is that a misspelt or extra title, say "Department", makes the whole line ordinary data again. I considered throwing in that case, but the code cannot tell a bad title line from an unusual user line, and an exception would refuse files that are accepted now. Falling back keeps the present result, and the administrator can see the odd row before saving, since the existing comment says UserGrid reads this table.

One ambiguity remains. A file that really wants to create a user named "Username" on its first line, with no other details, is now read as having a title line. Worse, if that line is just "Username", the following lines would give only their first field. I accept this, because a one-column list of usernames with a title is a far more likely file than an account with that name, and moving such a user to the second line avoids it.

For the names I use the columns of the table that Upload already builds instead of writing a second list. Their order is the default field order, so one array of names serves both kinds of file: it starts as the table's own columns and is replaced when titles are found. The table keeps its eight columns in the same order whatever the file looks like. That matters because Save and UserGrid read it by column name, and neither should have to know how the file was laid out.

An alternative is to rearrange each split line into the built-in order and leave the assignments alone. That needs a placeholder for every column the file lacks, and the existing length checks would then store empty strings where a short line leaves the column unset. Assigning by name in a small loop avoids that, and it replaces seven nearly identical conditions. The loop stops at the shorter of the line and the column list, so surplus fields on an untitled line are still ignored.

The username needs its own care, because the duplicate checks and the "_1" suffix all use the first field. I read it from the position the titles give, which is zero without titles. When a line is too short to reach that position, the username is taken as empty and the line is dropped by the length check that already exists. Indexing directly would throw there and lose the entire upload. I keep the value untrimmed until the places that trim it now, so a field of spaces is treated as before.

Spreadsheets often leave trailing commas, so an empty title must not disqualify the line. Such a position has no column name, and the loop skips it, whatever the data lines hold there. Title matching trims and ignores case, so "display name " works. Only the very first line is considered: a blank line above the titles means they are read as data, which is today's result and keeps the rule easy to explain. The split itself does not change, so a comma inside a field still shifts what follows it, with or without titles.

A test should pin the reordered example down to its single row, and check that an untitled file gives the same rows as now, including the "_1" suffix for a repeated username. It should also cover lower-case titles, a trailing empty title, an unknown title and a repeated title, with the last two still read as data. A final case should put Username last and include a line that is too short, which must be dropped while the lines around it survive. Any help text on the upload page probably describes the fixed order and still has to be checked, but it remains correct for untitled files.

@@ -1,6 +1,7 @@
 /*
  * Bulk-creates users in the master store, either from directory (LDAP) accounts not yet in master
- * or from an uploaded comma-separated file. Upload parses the file into a fixed eight-column table
+ * or from an uploaded comma-separated file, whose first line may name its columns in any order.
+ * Upload parses the file into a fixed eight-column table
  * and stores it in the user import cache. UserGrid shows either that cached table or the directory
  * users, and DatabaseGrid lists ready databases, each with a period dropdown. Save then creates
  * one user per submitted username, fills details from the directory list or the cached row, and
@@ -450,6 +451,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column named by each field of a header line, with null for an empty field.
+        /// Returns null when the line is not a header: a field is not a known column name, a name
+        /// is repeated, or Username is missing.
+        /// </summary>
+        private static string[] ParseHeader(string[] fields, string[] knownColumns)
+        {
+            var columns = new string[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var name = fields[i].Trim();
+                if (name.Length != 0)
+                {
+                    var column = knownColumns.FirstOrDefault(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    if (column == null || columns.Contains(column))
+                    {
+                        return null;
+                    }
+                    columns[i] = column;
+                }
+            }
+            return columns.Contains("Username") ? columns : null;
+        }
+
         [HttpPost]
         [DorlavexAntiForgery]
         public JsonResult Upload()
@@ -465,7 +490,8 @@
                 string fileName = file.FileName;
                 string mimeType = file.ContentType;
 
-                // The column order matches the field order expected on each CSV line. Save and
+                // The column order matches the field order expected on each CSV line when the file
+                // has no header line, and the names are the ones a header line may use. Save and
                 // UserGrid read these column names.
                 var dataTable = new DataTable();
 
@@ -490,41 +516,61 @@
                     // case and surrounding spaces.
                     var usernamesInMaster = master.Users.Select(u => u.Username.Trim().ToLower());
                     var newUsernames = new List<string> { };
+                    // The column each field position fills; a header line replaces this order.
+                    var columns = dataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                    var usernameIndex = 0;
+                    var isFirstLine = true;
                     using (var reader = new StreamReader(fileStream))
                     {
                         while (!reader.EndOfStream)
                         {
                             // A plain split on every comma with no quoting, so a comma inside a
                             // field shifts all later fields. Missing trailing fields stay unset;
-                            // for example, "jsmith,J Smith" fills only Username and Display Name.
+                            // for example, "jsmith,J Smith" without a header line fills only
+                            // Username and Display Name.
                             var set = reader.ReadLine().Split(',');
+                            if (isFirstLine)
+                            {
+                                isFirstLine = false;
+                                var header = ParseHeader(set, columns);
+                                if (header != null)
+                                {
+                                    columns = header;
+                                    usernameIndex = Array.IndexOf(columns, "Username");
+                                    continue;
+                                }
+                            }
+                            // A line too short to reach the username counts as having an empty one.
+                            var username = set.Length > usernameIndex ? set[usernameIndex] : "";
                             var row = dataTable.NewRow();
-                            // Lines whose username already exists in master, or whose first field
-                            // is empty, are dropped.
-                            if (!usernamesInMaster.Contains(set[0].Trim().ToLower()))
-                            {
-                                if (set[0].Length != 0)
+                            // Lines whose username already exists in master, or whose username
+                            // field is empty, are dropped.
+                            if (!usernamesInMaster.Contains(username.Trim().ToLower()))
+                            {
+                                if (username.Length != 0)
                                 {
                                     // A username repeated within the file gets "_1" appended, so a
                                     // second "jsmith" row becomes "jsmith_1". The name recorded in
                                     // newUsernames is always the unsuffixed lower-case form.
-                                    if (newUsernames.Contains(set[0].Trim().ToLower()))
+                                    if (newUsernames.Contains(username.Trim().ToLower()))
                                     {
-                                        row["Username"] = set[0].Trim() + "_1";
+                                        row["Username"] = username.Trim() + "_1";
                                     }
                                     else
                                     {
-                                        row["Username"] = set[0].Trim();
+                                        row["Username"] = username.Trim();
                                     }
-                                    if (set.Length >= 2) row["Display Name"] = set[1].Trim();
-                                    if (set.Length >= 3) row["Email"] = set[2].Trim();
-                                    if (set.Length >= 4) row["Telephone"] = set[3].Trim();
-                                    if (set.Length >= 5) row["Mobile"] = set[4].Trim();
-                                    if (set.Length >= 6) row["Territory"] = set[5].Trim();
-                                    if (set.Length >= 7) row["Group"] = set[6].Trim();
-                                    if (set.Length >= 8) row["Password"] = set[7].Trim();
+                                    // Fields under an empty header name, or past the last column,
+                                    // are ignored.
+                                    for (var i = 0; i < set.Length && i < columns.Length; i++)
+                                    {
+                                        if (i != usernameIndex && columns[i] != null)
+                                        {
+                                            row[columns[i]] = set[i].Trim();
+                                        }
+                                    }
                                     dataTable.Rows.Add(row);
-                                    newUsernames.Add(set[0].Trim().ToLower());
+                                    newUsernames.Add(username.Trim().ToLower());
                                 }
                             }
                         }
